IBAN handling is thin. The checksum check strips spaces and hyphens only after it has checked the length, so inputs such as "A  B " or "- - -" throw an ArgumentOutOfRangeException instead of returning false. Callers also have no one-call way to tell whether a string is a plausible IBAN at all, since the checksum ignores the country code, check digits and overall length. There is also no helper for showing an IBAN in the usual four-character groups. Please make the checksum check safe for such input, and add an `IsIban` validator that works like the other validators. Also add ways to normalise an IBAN and to format it for display.

Today `IbanChecksumCheck` first checks `iban.Length < 5` on the raw input. Only after that does it upper-case the string and remove spaces and hyphens. The guard therefore measures the wrong string. Take "A  B ": it is five characters, so it passes the guard, but it collapses to "AB". Then `rearrangedIban.Substring(4)` is called on a two-character string and throws ArgumentOutOfRangeException. The same happens for "- - -", which becomes the empty string. A method whose name promises a yes/no answer should not throw on short or punctuation-only input.

There is a milder form of the same problem. Something like "AB 12" is also five raw characters and normalises to exactly four. `Substring(4)` then gives the empty string, so the rotation leaves the four characters as they are, and the result goes on to the modulo step. For "DE 12" the converted number is 131412, which leaves 74 modulo 97, so the answer is false. Even so, a four-character string should never reach the arithmetic at all. Moving the guard after normalisation fixes both cases.

I want the normalisation in one place, because three things now need it: the checksum, a structural validator and a formatter. I will pull the existing chain (`ToUpper()`, then `Replace(" ", "")`, then `Replace("-", "")`) out into a public `NormalizeIban` extension and leave it otherwise unchanged. I deliberately keep `ToUpper()` rather than switching to the invariant culture. That would be a separate behaviour change the task does not ask for. Callers that store IBANs will probably want the compact form anyway, so exposing this method is useful on its own.

With that in place, `IbanChecksumCheck` starts by normalising and then applies the unchanged `< 5` guard to the normalised string. Everything after that stays as it is: the rotation of the first four characters to the end, the letter-to-number conversion and the `BigInteger.TryParse` with `number % 97 == 1`. Null input still throws a NullReferenceException, now from the `ToUpper` call rather than from `.Length`. Inputs with a raw length under five can never normalise to five or more, so nothing that returned false before can now return true.

The checksum alone does not tell whether a string is an IBAN. It never checks that the first two characters are letters or that the next two are digits. A digit-only string whose rotated value happens to be 1 modulo 97 passes. Non-ASCII letters also pass `char.IsLetter` and simply turn into large numbers. So I will add an `IsIban` validator. It normalises its input, matches it against a structural pattern, and only then runs the checksum.

For the pattern I use the shape every IBAN shares: two uppercase letters, two digits, then 11 to 30 uppercase letters or digits. That gives a total length of 15 to 34 characters, which covers the shortest national format and the standard maximum. I considered a table of exact lengths per country. That would be a much larger piece of data, it would need upkeep, and it would go beyond what the file's other validators do. Their checks are all simple regular expressions such as `REGEX_PHONE` and `REGEX_EMAIL`. A structural pattern plus the mod-97 check matches that level of strictness.

The pattern is a private constant, `REGEX_IBAN`, next to the other patterns, and it uses `^...$` like its neighbours. Input is normalised before matching, so lowercase and grouped forms are accepted. The pattern itself only needs uppercase. One edge case is the `$` anchor, which also matches before a final newline. If such a string got past the regex, the rotation would move the newline into the middle of the digit string, so `BigInteger.TryParse` with `NumberStyles.None` would fail and `IsIban` would still return false.

The signature matters for callers. The tests build a table of validators from method groups such as `StringExtensions.IsNumeric` and `StringExtensions.IsEmail`, which are probably converted to a `Func<string, bool>`. So `IsIban` must have exactly the shape `bool IsIban(this string str)`, with no optional parameters, so it can join that table as `["iban"] = StringExtensions.IsIban`. For the same reason I will not add optional parameters to any existing method. That would change their signatures and break method-group conversion.

The formatting feature is `FormatIban`. It normalises the input and inserts a single space before every fourth character, except at the start. That is the usual printed form. I use a `StringBuilder`, already the file's tool in the checksum loop, and size it for the extra spaces. The group size goes in a small constant, `IBAN_GROUP_SIZE`, so the number four is not a bare literal. The formatter does not validate. It formats whatever it gets after normalisation, and callers who need validity can call `IsIban` first. Keeping the two apart avoids a formatter that has to invent a failure value.

Here are two examples. For "de89-3704-0044-0532-0130-00", `NormalizeIban` gives "DE89370400440532013000", which is 22 characters. `FormatIban` turns that into "DE89 3704 0044 0532 0130 00". The normalised string matches the structural pattern: two letters, two digits and 18 alphanumerics. Whether `IsIban` returns true then depends only on the existing checksum, which before could be reached only through `IbanChecksumCheck`. For "A  B ", the current code throws from `Substring(4)`. With the new guard, `IbanChecksumCheck` returns false, `IsIban` returns false because "AB" fails the pattern, and `FormatIban` returns "AB".

I also considered putting the structural check inside `IbanChecksumCheck` itself. That would quietly change what an existing public method accepts. Some callers may be checking only the checksum of strings they have already validated some other way. Keeping the checksum method's meaning intact and offering the stricter check under its own name is the compatible choice.

The tests should pin down several things. `IbanChecksumCheck` must return false instead of throwing for "A  B ", "- - -" and "AB 12". `NormalizeIban` must strip spaces and hyphens and upper-case the input. `FormatIban` must group by four and leave the shorter tail group without trailing whitespace. `IsIban` must reject strings that pass the checksum but have the wrong shape, such as a leading digit or a length outside 15 to 34. It must accept a known valid IBAN in both compact and grouped form. Existing checksum cases must keep their results.

@@ -12,17 +12,24 @@
         private const string REGEX_PHONE = "^[+0(][)0-9\\s]*$";
         private const string REGEX_NAME = @"^[^0-9°!""§$%&/()=?²³{\[\]}\\+*~#_;:><|@€]*$";
         private const string REGEX_EMAIL = @"^[a-zA-Z0-9!#$%&'*+\-/=?^_`{}|~.]+@[a-zA-Z0-9-.]+$";
+        private const string REGEX_IBAN = "^[A-Z]{2}[0-9]{2}[A-Z0-9]{11,30}$";
+        private const int IBAN_GROUP_SIZE = 4;
+
+        public static string NormalizeIban(this string iban)
+        {
+            return iban.ToUpper()
+                .Replace(" ", "")
+                .Replace("-", "");
+        }
         
         public static bool IbanChecksumCheck(this string iban)
         {
-            if (iban.Length < 5)
+            var rearrangedIban = iban.NormalizeIban();
+            if (rearrangedIban.Length < 5)
             {
                 return false;
             }
 
-            var rearrangedIban = iban.ToUpper()
-                .Replace(" ", "")
-                .Replace("-", "");
             rearrangedIban = rearrangedIban.Substring(4) + rearrangedIban.Substring(0,4);
             var convertedIban = new StringBuilder();
 
@@ -37,6 +44,24 @@
             }
 
             return BigInteger.TryParse(convertedIban.ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out var number) && number % 97 == 1;
+        }
+
+        public static string FormatIban(this string iban)
+        {
+            var normalizedIban = iban.NormalizeIban();
+            var formattedIban = new StringBuilder(normalizedIban.Length + normalizedIban.Length / IBAN_GROUP_SIZE);
+
+            for (int i = 0; i < normalizedIban.Length; i++)
+            {
+                if (i > 0 && i % IBAN_GROUP_SIZE == 0)
+                {
+                    formattedIban.Append(' ');
+                }
+
+                formattedIban.Append(normalizedIban[i]);
+            }
+
+            return formattedIban.ToString();
         }
 
         public static bool IsNumeric(this string str)
@@ -132,5 +157,11 @@
         {
             return Regex.IsMatch(str, REGEX_EMAIL);
         }
+
+        public static bool IsIban(this string str)
+        {
+            var normalizedIban = str.NormalizeIban();
+            return Regex.IsMatch(normalizedIban, REGEX_IBAN) && normalizedIban.IbanChecksumCheck();
+        }
     }
 }
